When a Bae animation file is malformed, loading it fails with almost no help. A bad number surfaces as the runtime's bare "Input string was not in a correct format." (or an overflow error), with no line or field named. Every structural problem, whether a wrong field count, an unknown record or a part before any frame, gets the same "bad Bae record" text. An image index outside 0–2 or a negative tick count loads silently and only misbehaves later during playback or drawing. Load errors should name the line, say what is wrong, and reject these invalid values at load time.

Today `Load` splits the text on '\n' and walks the lines with a `foreach`, so it never knows which line it is on. Each record is checked in a single compound condition: `f[0] == "f" && f.Length == 2`, or `f[0] == "p" && f.Length == 8 && parts != null`. Anything that fails those tests falls through to one `throw new FormatException("bad Bae record: " + raw)`. A "p" line with six numbers, a "p" line before the first "f", and a typo like "x 5" all produce that same message. Numbers go straight through `int.Parse`. A value such as "5x" or "99999999999" throws the framework's generic FormatException or OverflowException. That message says neither the field nor the line, and the offending text is not in it at all.

Two documented constraints are not checked. The header says image is 0, 1 or 2, but any integer is stored in `Part.Image`. The drawing side probably picks a texture from it and fails or draws nothing far from the data file. A negative tick count becomes a negative `Frame.Time`. The playback loop compares `Frames[_frame].Time <= _time` and subtracts the frame time, so a negative frame would be skipped and would push the running time forward. It is never an intended value. It also lowers `Length`, which playback checks with `_data.Length <= 0`.

My plan is to iterate with an index so each record knows its 1-based line number. Then I split the compound conditions: first decide the record kind from `f[0]`, then check the field count and the "part before frame" case separately, each with its own message. All integers go through a small helper that uses `int.TryParse` and names the field ("ticks", "image", "sx", and so on) when it fails. A second helper builds the exception, so every message has one shape: "bad Bae record at line N: <what is wrong> (<trimmed line>)". Keeping the "bad Bae record" prefix and the `FormatException` type means anything that catches or greps for those still works. Overflow now also becomes a `FormatException` instead of a separate exception type. That is deliberate, since to a data author an oversized number is just a bad field.

I prefer `TryParse` with an explicit helper over wrapping the whole loop in a try/catch that rethrows with a line number. A catch around the loop would still not know which field failed. It would also be tempted to catch too broadly. The helper keeps the parsing local and the message precise. I use `NumberStyles.Integer` to match what `int.Parse` accepts by default, and `CultureInfo.InvariantCulture` so the data does not depend on the machine's locale. That needs `using System.Globalization`.

Examples. With "p 0 0 0 48 48 -24 -48" as the first record, the present code throws "bad Bae record: p 0 0 0 48 48 -24 -48". The new code throws "bad Bae record at line 1: part record before the first frame record (p 0 0 0 48 48 -24 -48)". With "f 5x" on line 3, the present code throws the runtime's "Input string was not in a correct format." with no context. The new code throws "bad Bae record at line 3: ticks is not an integer: '5x' (f 5x)". With "p 3 0 0 48 48 -24 -48" after a frame, the present code loads it. The new code rejects it with "image must be 0, 1 or 2, found 3".

Edge cases. Blank and comment-only lines still `continue` before any check, so they never count as errors, but they do still count toward the line number. That matches what an editor shows. A trailing '\r' is already removed by the field split. For the message I trim the raw line so a stray '\r' does not break the output. Zero ticks stay allowed, because the header does not forbid them and a zero-time frame is handled by the existing `<=` comparison. Parsing the ticks before the previous frame is flushed changes nothing observable, because any throw aborts the load and `Frames` is only assigned at the end. Valid files produce exactly the same `Frames` and `Length` as before.

The rule for image indices lives in the file's header comment. No other code in the file encodes it, so I use the literal range 0..2 next to that documentation. If a fourth image ever appears, the comment and the check must change together.

A test should load a valid two-frame file and assert unchanged frames and length. It should then check that each malformed input throws a `FormatException` whose message has the right line number and reason: a part before any frame, a wrong field count for both "f" and "p", an unknown record type, a non-numeric and an overflowing field, an image of 3 or -1, and negative ticks.

@@ -13,6 +13,7 @@
 //   p 0 48 0 48 48 -24 -48
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace JaldaVel
@@ -39,25 +40,35 @@
 			List<Frame> frames = new List<Frame>();
 			List<Part> parts = null;
 			float time = 0;
-			foreach (string raw in Encoding.UTF8.GetString(bytes).Split('\n'))
+			string[] lines = Encoding.UTF8.GetString(bytes).Split('\n');
+			for (int i = 0; i < lines.Length; i++)
 			{
+				string raw = lines[i];
+				int line = i + 1;
 				int comment = raw.IndexOf('#');
 				string[] f = (comment < 0 ? raw : raw.Substring(0, comment)).Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 				if (f.Length == 0) continue;
-				if (f[0] == "f" && f.Length == 2)
+				if (f[0] == "f")
 				{
+					if (f.Length != 2) throw Error(line, raw, "a frame record needs 1 field (ticks), found " + (f.Length - 1));
+					int ticks = ParseField(f[1], "ticks", line, raw);
+					if (ticks < 0) throw Error(line, raw, "frame ticks must not be negative, found " + ticks);
 					if (parts != null) frames.Add(new Frame { Time = time, Parts = parts.ToArray() });
 					parts = new List<Part>();
-					time = int.Parse(f[1]) / (float)Data.Def.BaeFramePerSecond;
+					time = ticks / (float)Data.Def.BaeFramePerSecond;
 				}
-				else if (f[0] == "p" && f.Length == 8 && parts != null)
+				else if (f[0] == "p")
 				{
-					parts.Add(new Part { Image = int.Parse(f[1]), SrcX = int.Parse(f[2]), SrcY = int.Parse(f[3]),
-						Width = int.Parse(f[4]), Height = int.Parse(f[5]), X = int.Parse(f[6]), Y = int.Parse(f[7]) });
+					if (f.Length != 8) throw Error(line, raw, "a part record needs 7 fields (image sx sy w h x y), found " + (f.Length - 1));
+					if (parts == null) throw Error(line, raw, "part record before the first frame record");
+					Part part = new Part { Image = ParseField(f[1], "image", line, raw), SrcX = ParseField(f[2], "sx", line, raw), SrcY = ParseField(f[3], "sy", line, raw),
+						Width = ParseField(f[4], "w", line, raw), Height = ParseField(f[5], "h", line, raw), X = ParseField(f[6], "x", line, raw), Y = ParseField(f[7], "y", line, raw) };
+					if (part.Image < 0 || part.Image > 2) throw Error(line, raw, "image must be 0, 1 or 2, found " + part.Image);
+					parts.Add(part);
 				}
 				else
 				{
-					throw new FormatException("bad Bae record: " + raw);
+					throw Error(line, raw, "unknown record type '" + f[0] + "'");
 				}
 			}
 			if (parts != null) frames.Add(new Frame { Time = time, Parts = parts.ToArray() });
@@ -66,5 +77,18 @@
 			Length = 0;
 			foreach (Frame frame in Frames) Length += frame.Time;
 		}
+
+		static int ParseField(string text, string name, int line, string raw)
+		{
+			int value;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw Error(line, raw, name + " is not an integer: '" + text + "'");
+			return value;
+		}
+
+		static FormatException Error(int line, string raw, string message)
+		{
+			return new FormatException("bad Bae record at line " + line + ": " + message + " (" + raw.Trim() + ")");
+		}
 	}
 }
